Milestone achievements for levels 15, 50, 80 and 100 are only granted when the level being submitted is exactly that milestone, and only while connected. A player who clears level 15 offline and then goes on to level 20 never gets the level 15 achievement. Submits made offline are dropped, and the login-time submit only looks at the current level. Any milestone the player has already passed should unlock on the next full submit after login, so progress made offline is not lost. Unlocking on a live clear of a milestone should work as it does now.

Today submitLevelStar reads GameDataManager.Instance.getLevelNumber() and runs four equality branches against 15, 50, 80 and 100. Each branch unlocks googleAchievementId[7] through [10]. Any other level falls through and sends nothing. The method also returns early when GooglePlayConnection.State is not connected, and the file says plainly that offline calls are dropped rather than queued. Put together, a milestone is granted only if the player happens to be connected at the moment that exact level is submitted.

The login flow calls submitAllAchievementData once achievements load, and that routine is the natural place to catch up. The counted achievements already catch up there. submitLevelNumber and submitStarsNumber set steps from the stored totals, so a player who played offline gets the right counts after login. The milestones are the exception. submitAllAchievementData just calls submitLevelStar, which checks only the one current level number, so any milestone crossed while offline is never granted.

The fix is a catch-up pass that unlocks every milestone at or below the furthest cleared level. For "furthest cleared" I use the same measure the file already uses for the level-count achievements and the level leaderboard: GameDataManager.Instance.getCurrentLevelNum() - 1. That keeps the new behaviour consistent with what the player sees on the level leaderboard. getCurrentLevelNum probably returns the next unplayed level, which is why the file subtracts one everywhere. The new method keeps the same early return on a missing connection as its siblings, and submitAllAchievementData calls it straight after submitLevelStar.

I also want the milestone levels written once instead of twice. I am moving them into a static int array, milestoneLevels, kept in the same order as achievement slots 7 to 10. submitLevelStar then loops over that array, compares with equality, unlocks googleAchievementId[7 + i] on a match, and stops. Its behaviour is unchanged: level 50 still unlocks slot 8, and level 42 still sends nothing. The catch-up method loops over the same array with >= instead. If a fifth milestone is ever added, both places pick it up, but they would unlock googleAchievementId[11], the dragon-wins slot, even if the id array grows too. The googleAchievementId and googleLoaderBoardId arrays keep their names and contents, so existing tests that index them still work.

One alternative is to queue unlocks made while offline and replay them on connect. That needs new stored state, and the rest of the class is built around recomputing from local totals, not remembering events. Deriving milestones from the cleared count fits that model, and it also repairs players who are already past a milestone today. I considered reading achievement state before unlocking, to skip achievements that are already unlocked. The milestone achievements are not incremental, though, and the file only reads CurrentSteps and TotalSteps. Re-unlocking an already unlocked Google Play achievement is harmless, and this costs at most four calls per full submit.

Two examples. Suppose getCurrentLevelNum() returns 51 and the selected level is 20. Today submitAllAchievementData unlocks no milestone at all. With the change, the cleared count is 50, so slots 7 and 8 unlock and slots 9 and 10 do not. Now suppose the current level is 16 and the selected level is 15. Today submitLevelStar unlocks slot 7. With the change it still does, and the catch-up pass unlocks slot 7 again with the cleared count of 15. The duplicate call is harmless.

Edge cases: a cleared count of 0 or less matches nothing. So does a count of 14, one short of the first milestone, because the comparison is >=. A count of 100 or more unlocks all four. Offline, the method returns before reading anything from the plugin. Callers such as GameUIManager, which only calls Leaderboards, are not affected. In the social tests the cleared count appears to be 7, so no milestone unlocks and their assertions on slots 0, 3, 11 and 13 still hold. The header comment gains a sentence describing the catch-up. The comment in submitLevelStar is reworded so it no longer talks about branches.

A test should pin down four things. First, a connected submitAllAchievementData with a current level of 51 unlocks slots 7 and 8 but not 9 or 10. Second, a current level of 15, which is 14 cleared, unlocks none. Third, submitLevelStar alone with level 80 still unlocks only slot 9. Fourth, when disconnected, no milestone unlock reaches the manager.

@@ -4,7 +4,8 @@
  * total also go to two leaderboards. Every submit method returns early unless the connection state
  * is connected, so calls made offline are dropped rather than queued. submitAllAchievementData
  * runs each submitter in turn and then the leaderboards, and the login flow calls it once
- * achievements load.
+ * achievements load. It also unlocks every milestone at or below the furthest cleared level,
+ * so milestones passed while offline are granted at the next full submit.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 		"YOUR_GOOGLE_ACHIEVEMENT_ID_13",
 		"YOUR_GOOGLE_ACHIEVEMENT_ID_14"
 	};
+
+	/// <summary>
+	/// Milestone level numbers, in the order of their achievements at googleAchievementId[7]
+	/// through googleAchievementId[10].
+	/// </summary>
+	public static int[] milestoneLevels = new int[4]{15, 50, 80, 100};
 	
 	/// <summary>
 	/// Index 0 receives the cleared-level count and index 1 the total stars, both sent from
@@ -94,24 +101,32 @@
 			return;
 		}
 		int star = GameDataManager.Instance.getLevelStars(levelNumber);
-		// Only these exact level numbers unlock anything; any other level falls through every
-		// branch and sends nothing.
-		if(levelNumber == 15){
-
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(googleAchievementId[7]);
-
-		}else if(levelNumber == 50){
-
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(googleAchievementId[8]);
-			
-		}else if(levelNumber == 80){
-
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(googleAchievementId[9]);
-			
-		}else if(levelNumber == 100){
-
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(googleAchievementId[10]);
-
+		// Only the exact milestone level numbers unlock anything; any other level matches no
+		// entry and sends nothing.
+		for(int i = 0 ; i < milestoneLevels.Length ; i++){
+			if(levelNumber == milestoneLevels[i]){
+				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(googleAchievementId[7 + i]);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlocks every milestone achievement whose level the player has already cleared, so
+	/// milestones passed while offline are not lost.
+	/// </summary>
+
+	public void submitReachedMilestones(){
+		// Uses the same cleared-level count as submitLevelNumber, one less than the current
+		// level number.
+		int clearedLevels = GameDataManager.Instance.getCurrentLevelNum() - 1;
+		if(GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED){
+			return;
+		}
+		for(int i = 0 ; i < milestoneLevels.Length ; i++){
+			if(clearedLevels >= milestoneLevels[i]){
+				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(googleAchievementId[7 + i]);
+			}
 		}
 	}
 	
@@ -191,6 +206,7 @@
 		submitLevelNumber();
 		submitStarsNumber();
 		submitLevelStar();
+		submitReachedMilestones();
 		submitBeatDragonTimes();
 		submitPassLevelUseTenStep();
 		// Builds the run of consecutive passed levels stored as a comma list, e.g. "7,8" with
